The duel AI can only be running or stopped. When a fight has to hold for a moment, the only way to stop the opponent is to reset its state machine. Starting it again always puts it back in Idle, so whatever it was doing is lost.

We need to be able to suspend the AI and later let it continue from the state it was in, or from Idle if that state can no longer be entered. Dying must still work while it is suspended, and other state requests are refused. Callers should be able to tell whether it is suspended. Existing start, stop and transition behaviour stays as it is for code that never suspends the AI.

The manager knows two conditions today. Either `currentAiStateBase` holds a state and the AI acts, or it is null and the AI does nothing, as the comment on that field says. `Reset` moves it from the first condition to the second by exiting the state and nulling the field. The way back is `InitState`, which always picks `aiStateDict[AIState.Idle]`, or a `Transition` to Die.

That is why an interruption costs the AI its place. Take an opponent in Aim. `Reset` exits Aim and leaves null, and nothing records that it was Aim. A following `Transition(AIState.Aim, TransitionState.Action)` returns false, because the condition rejects any target other than Die when `currentAiStateBase` is null. `InitState` does start the machine, but in Idle, so the AI has to work its way back to aiming.

The simplest idea is a boolean that makes `Execute` return early. I don't like it, because the state would stay entered while nothing drives it. If a state switches something on when it is entered, such as movement or holding a trigger, that would probably carry on through the hold. `OnStateExit` is the hook this class already uses whenever a state stops acting, so a suspended state should go through it too.

So `Pause` exits the running state, moves it into a second field, `pausedAiStateBase`, and sets `currentAiStateBase` to null. The null does most of the work. `Execute` does nothing with null, and the existing condition in `Transition` refuses every target except Die. I don't need a new branch in either place, only a comment in `Transition` saying that a paused machine falls under the same rule.

Coming back, I could call `OnResume`, which `Transition` already uses when the requested state is the running one. That hook restarts a state that has not been exited, whereas here the state has been exited, so the matching call is `OnStateEnter`. It needs a `TransitionState`, so I remember the value last used to enter a state in `currentTransitionState`. `InitState` stores `TransitionState.Action` there and `Transition` stores its argument. `Resume` then re-enters the state with the same value it had the first time, rather than assuming Action for all of them.

The world can change during a hold. `Transition` only enters a normal target when its `CanNotTranstion` returns true; the name reads backwards, but that is how the condition uses it. The aiming states ask the shooting behaviour whether aiming is possible, so an aim that was fine before the pause may not be fine after it. `Resume` therefore asks the same question of the held state. If the answer is false it calls `InitState`, which enters Idle without asking. The AI then always ends up acting after a successful resume. It does not need `IsTransitionState`, because going back to the same state is not a move from one state to another.

With the new lines, the Aim example goes like this. `Pause()` returns true, Aim is exited and `IsPaused` is true. A request for Hit during the hold returns false and changes nothing. `Resume()` returns true and enters Aim again with its original `TransitionState`, or enters Idle if Aim's `CanNotTranstion` now returns false. In both cases `IsPaused` is false afterwards.

Death needs care. Die is accepted with no current state, so `Transition(AIState.Die, TransitionState.Action)` during a pause gets past the condition. It must not exit the held state a second time, and it doesn't, because `currentAiStateBase` is already null and the exit is guarded. It does have to clear `pausedAiStateBase`; otherwise a later `Resume` would bring a dead fighter back into Aim. With the field cleared, `Resume()` returns false. The opposite order matters too: if the AI is already in Die, `Pause` returns false. `DieState` calls `Reset` on the manager to finish, and holding it could keep that from happening.

`InitState` and `Reset` follow the same reasoning. A restart during a pause has to forget the held state, and so does a stop, or `IsPaused` would stay true and `Resume` could revive something the caller deliberately ended. Neither needs another `OnStateExit`, since the held state was exited when the pause began. The comment in `Reset` about what can start the machine again stays true once the field is cleared, and I extend it to say so.

Repeated calls should be harmless. A second `Pause` finds no running state and returns false, leaving the held state in place. `Resume` without a pause returns false, and so does either call on a manager that was never started. I return a bool from both because `Transition` already reports success that way. A request refused during a pause is dropped, not queued: `FightAiMove` ignores the result of its `Transition` call, so a hit that lands during a hold gives no hit reaction. That seems right for a suspended fighter, and replaying old requests afterwards would be surprising.

For code that never pauses, `pausedAiStateBase` is always null. Clearing it does nothing, and the states are still entered with the same arguments as now. The one cost to be aware of is that re-entering starts a state over, so a reload interrupted by a pause probably begins again. Whether that looks right in play still has to be checked with the individual states.

A test should pin down the sequence of hooks: one exit on pause, no exit on a following `Reset`, `InitState` or Die, and one enter on resume with the remembered `TransitionState`. It should also cover the fall back to Idle when the held state refuses entry, the refusal to pause in Die, and `Resume` returning false after Die, `Reset` or `InitState` has ended the pause.

@@ -10,10 +10,22 @@
     {
         public FightAiMove fightAiMove { get; private set; }
 
+        //是否处于暂停中
+        public bool IsPaused
+        {
+            get { return pausedAiStateBase != null; }
+        }
+
         private Dictionary<AIState, AIStateBase> aiStateDict;
 
-        //当前状态基类,为空时AI不行动
+        //当前状态基类,为空时AI不行动(暂停时也为空)
         private AIStateBase currentAiStateBase;
+
+        //暂停时保留的状态,已经执行过OnStateExit,没有暂停时为空
+        private AIStateBase pausedAiStateBase;
+
+        //最近一次进入状态时使用的TransitionState,恢复时再次使用
+        private TransitionState currentTransitionState;
 
         /// <summary>
         /// Every state is built once here and reused. The machine stays inactive, with
@@ -48,8 +60,11 @@
             {
                 currentAiStateBase.OnStateExit(fightAiMove);
             }
+            // A restart also ends a pause. The paused state was exited when the pause began.
+            pausedAiStateBase = null;
             currentAiStateBase = aiStateDict[AIState.Idle];
-            currentAiStateBase.OnStateEnter(fightAiMove, TransitionState.Action);
+            currentTransitionState = TransitionState.Action;
+            currentAiStateBase.OnStateEnter(fightAiMove, currentTransitionState);
         }
 
         public void Execute()
@@ -58,6 +73,41 @@
             {
                 currentAiStateBase.OnStateExecute(fightAiMove);
             }
+        }
+
+        //暂停行动并保留当前状态,返回是否暂停成功
+        public bool Pause()
+        {
+            // Nothing to hold when the machine is inactive or already paused. Die must be able to
+            // finish, so it is never held.
+            if (currentAiStateBase == null || currentAiStateBase.CurrentAiState == AIState.Die)
+            {
+                return false;
+            }
+            currentAiStateBase.OnStateExit(fightAiMove);
+            pausedAiStateBase = currentAiStateBase;
+            currentAiStateBase = null;
+            return true;
+        }
+
+        //从暂停时的状态继续行动,返回是否恢复成功
+        public bool Resume()
+        {
+            if (pausedAiStateBase == null)
+            {
+                return false;
+            }
+            // CanNotTranstion returns true when the state may be entered, as in Transition. If the
+            // paused state no longer may, the machine goes on from Idle.
+            if (!pausedAiStateBase.CanNotTranstion())
+            {
+                InitState();
+                return true;
+            }
+            currentAiStateBase = pausedAiStateBase;
+            pausedAiStateBase = null;
+            currentAiStateBase.OnStateEnter(fightAiMove, currentTransitionState);
+            return true;
         }
 
         //返回是否切换成功,死亡状态任何时候都可以进入
@@ -77,7 +127,8 @@
                 return true;
             }
             // Die skips every check, even when there is no current state. Any other target needs a
-            // running state that lists it and a target whose CanNotTranstion returns true.
+            // running state that lists it and a target whose CanNotTranstion returns true. A paused
+            // machine has no running state, so it accepts Die and refuses everything else.
             if (state != AIState.Die && (currentAiStateBase == null || !currentAiStateBase.IsTransitionState(state) || !target.CanNotTranstion()))
             {
                 return false;
@@ -86,7 +137,10 @@
             {
                 currentAiStateBase.OnStateExit(fightAiMove);
             }
+            // Only Die gets here during a pause, and Resume must not bring the old state back.
+            pausedAiStateBase = null;
             currentAiStateBase = target;
+            currentTransitionState = transitionState;
             currentAiStateBase.OnStateEnter(fightAiMove, transitionState);
             return true;
         }
@@ -98,8 +152,10 @@
             {
                 currentAiStateBase.OnStateExit(fightAiMove);
             }
+            // A paused state has already been exited, so it only has to be forgotten.
+            pausedAiStateBase = null;
             // With null, Execute does nothing. Only InitState or a Transition to Die starts the
-            // machine again.
+            // machine again; Resume has no state left to go back to.
             currentAiStateBase = null;
         }
     }
